The test helper that enters answers in the first puzzle can quietly do less than it was asked. If fewer open squares remain than requested, or an answer is not a digit from 1 to 9, it enters fewer or wrong answers. The later asserts then fail far from the cause, or pass for the wrong reason. The helper should stop right away in these cases, and the ten-square achievement test should confirm that exactly ten squares were solved.

Today Solve builds its list with Where(status == 0).Take(n). Take never complains when the sequence is short. If the first puzzle has only six open squares left and a caller asks for nine, six answers go in and nothing says so. The mapping from answer to tile also trusts getNumberAnswer completely. The comment promises a digit character, so subtracting '1' maps '7' to answertile6. A '0', a blank or any other character would instead produce a tap on a tile name such as "answertile-1". Both problems show up later as confusing failures, for example an achievement that is not won or a quest count that is one short. Worse, a test could still pass because some other path moved the counter.

I want the helper to fail where the problem starts. I am putting the open-square list into a local and asserting that it holds exactly n squares before any tap happens. Each answer is read into an int, checked with Assert.InRange against '1' and '9', and only then turned into a tile index. I use int rather than char so the code keeps working whether getNumberAnswer returns a char or a char code. A char converts to int implicitly, and the '1' and '9' bounds then compare as 49 and 57. The loop, the tap order and the tile-name arithmetic all stay the same, so callers that ask for a valid number of squares see no change in behaviour.

I considered checking, after each tap, that the square's status became non-zero. But the tests elsewhere let time pass before the game reacts. The first-solve tutorial, for example, only appears after Host.Run. The status update is probably not synchronous with GameRun.Tap, so a per-tap check could fail by accident. The better spot is the achievement test, which already runs for two seconds after its last Solve. There I count open squares with a small helper built on the same Cell and GetSolvedGridStatus test that Solve uses. The test counts once before Solve(1) and once after the Host.Run(2f), and asserts that the count fell by exactly ten. This makes concrete the "for ten in all" that the test's comment claims but never checks. Achievement 0 is awarded for ten squares, and its 100% display only means something if ten squares really went in.

Two examples. With 40 open squares, Solve(9) lists nine squares, passes the count assert and enters digits '1' to '9' as tiles 0 to 8, exactly as before. With only six open squares, the present code taps six squares and returns. The new code stops with Assert.Equal(9, 6) before any tap. For an answer of '0', the present code taps "answertile-1", while the new code fails InRange with 48 outside 49 to 57.

The other callers, Solve(1) in the quests test and Solve(1) followed by Solve(9) in the achievement test, start from a fresh first puzzle. That puzzle probably has well over ten open squares, so the new count assert should hold for them. The helper only reads saved status, so calling it twice has no side effects.

@@ -17,18 +17,27 @@
 	// Flat index of square s of the first puzzle (section 9,8) in the solved-status sheet.
 	static int Cell(int s) { return (8 * 9 + s / 9) * 171 + 9 * 9 + s % 9; }
 
+	// How many squares of the first puzzle are still open.
+	static int OpenSquares() { return Enumerable.Range(0, 81).Count(s => PlayerProgress.GetSolvedGridStatus(Cell(s)) == 0); }
+
 	// Enters the right number in the first n open squares of the first puzzle.
 	static void Solve(int n)
 	{
 		// The open squares are listed before any answer goes in, so entries made in the loop don't
 		// change which squares are picked. Cell maps square s to row 72 + s/9 and column 81 + s%9
 		// of the 171-wide sheet; for example, s = 10 gives 73 * 171 + 82 = 12565.
-		foreach (int s in Enumerable.Range(0, 81).Where(s => PlayerProgress.GetSolvedGridStatus(Cell(s)) == 0).Take(n).ToList())
+		var open = Enumerable.Range(0, 81).Where(s => PlayerProgress.GetSolvedGridStatus(Cell(s)) == 0).Take(n).ToList();
+		// Too few open squares would otherwise enter fewer answers without notice.
+		Assert.Equal(n, open.Count);
+		foreach (int s in open)
 		{
 			GameRun.Tap("square" + s);
 			// getNumberAnswer gives a digit character, and subtracting '1' turns '1'..'9' into
-			// tile indexes 0..8; for example, '7' taps answertile6.
-			GameRun.Tap("answertile" + (TextDataCreator.comp.getNumberAnswer(Cell(s)) - '1'));
+			// tile indexes 0..8; for example, '7' taps answertile6. Anything else would tap a
+			// tile that doesn't exist, so it stops the test here.
+			int answer = TextDataCreator.comp.getNumberAnswer(Cell(s));
+			Assert.InRange(answer, '1', '9');
+			GameRun.Tap("answertile" + (answer - '1'));
 		}
 	}
 
@@ -140,11 +149,14 @@
 		GameRun.Play();
 		// The first solved square brings up a tutorial, which is closed before the other nine
 		// squares go in, for ten in all.
+		int open = OpenSquares();
 		Solve(1);
 		Host.Run(1f);
 		GameRun.Tap("tutorialxbutton");
 		Solve(9);
 		Host.Run(2f);
+		// All ten entries went in as right answers: exactly ten fewer squares are open.
+		Assert.Equal(open - 10, OpenSquares());
 		Assert.Equal(1, PlayerProgress.GetAchievementWon(0));
 		// Achievement 8 is only partly done at this point, which the page below shows as 10%.
 		Assert.Equal(0, PlayerProgress.GetAchievementWon(8));
